Users editing a tree can place a new row directly after a chosen row, but there is no matching way to place one directly before it. A new first sibling under an existing parent therefore cannot be put in place in one step. Please offer insertion before a given row, with the same saving, selection and expansion as insertion after it, which must keep behaving as it does.

InsertAfter takes a snapshot from NewTreeNode, finds the node for the given row and inserts the new data under that node's parent at pt.IndexOf + 1. The offset is fixed, so the lowest position it can reach next to a found node is 1. Index 0 only comes up when no node is found, and then the parent is null, so the row lands at the top level. Nothing a caller passes to it makes a new row the first child of a nested parent, although the InsertChild call it relies on already takes an explicit index.

The only difference between the two directions is that offset. Inserting before a node means taking the index it holds now and letting it slide down by one. I therefore want a sibling method, InsertBefore, with the same signature as InsertAfter, and a private helper holding the shared body with the offset as a parameter. Copying the body would work too, but the order of steps matters here: the tree is changed before Create so that whatever it writes onto data is saved, and the row is then looked up again by ID. Two copies of that sequence could drift apart. I also prefer a separate method to a boolean argument on InsertAfter, because a call named InsertAfter that inserts before something reads badly, and the existing signature stays untouched.

With a given node at index 2, InsertAfter passes 3 today and still passes 3 through the helper with offset 1; InsertBefore passes 2. With a given node at index 0 under some parent, InsertAfter passes 1 and InsertBefore passes 0 under that same parent, which is the position that is out of reach now. In both cases the new row's parent is pt.Parent, so the given row stays a sibling and never becomes the parent, despite the parameter being called parent.

When the lookup finds no node, I keep the present fallback for both directions: index 0 under a null parent. The offset must not be applied there, otherwise InsertAfter would ask for index 1 at the top level, possibly in an empty tree. That is why the conditional stays around the whole index expression. Selection, focus and the expansion that depends on a non-empty PID come along unchanged from the shared body. One thing still has to be checked: InsertChild at index 0 with siblings already there should give data an ODR that sorts ahead of the first one, since only data itself is passed to Create.

A test should pin down the index and parent handed over for a first, a middle and a last sibling in both directions, plus the case with no matching node. It should also save a row before the first child of a nested parent, re-read DataSource and confirm that the new row comes first, carries the same PID as the given row, and is both selected and focused. The InsertAfter cases matter equally, because its body moves.

@@ -52,17 +52,20 @@
             vm.ExpandAll(() => !string.IsNullOrEmpty(data.PID));
         }
 
+        public static void InsertBefore<T>(this TreeViewModel<T> vm, T data, T parent)
+           where T : class, IModel, IIdPid, new()
+        {
+            // The new row takes the index of the given node, which becomes its next sibling: a
+            // node at index 2 puts the new row at 2.
+            _InsertSibling(vm, data, parent, 0);
+        }
+
         public static void InsertAfter<T>(this TreeViewModel<T> vm, T data, T parent)
            where T : class, IModel, IIdPid, new()
         {
-            var tree = vm.DataService.NewTreeNode;
-            var pt = tree.TreeMap[parent?.ID];
             // The new row becomes the next sibling of the given node: a node at index 2 puts it at
-            // 3. With no node found, it goes to index 0 under a null parent.
-            tree.InsertChild(pt?.Parent, data, pt != null ? pt.IndexOf + 1 : 0);
-            vm.Create(data);
-            vm.GridControl.SelectedItem = vm.FocusedRow = vm.DataSource.FirstOrDefault(p => p.ID == data.ID);
-            vm.ExpandAll(() => !string.IsNullOrEmpty(data.PID));
+            // 3.
+            _InsertSibling(vm, data, parent, 1);
         }
 
         public static void LiveDown<T>(this TreeViewModel<T> vm) where T : IModel, IIdPid, new()
@@ -185,6 +188,19 @@
                 vm.SelectedItems.Clear();
                 vm.SelectedItems = vm.DataSource.ToList().Where(p => iids.Contains(p.ID)).ToList();
             }
+        }
+
+        private static void _InsertSibling<T>(TreeViewModel<T> vm, T data, T sibling, int offset)
+           where T : class, IModel, IIdPid, new()
+        {
+            var tree = vm.DataService.NewTreeNode;
+            var pt = tree.TreeMap[sibling?.ID];
+            // The offset counts from the given node's index. With no node found it is ignored and
+            // the row goes to index 0 under a null parent.
+            tree.InsertChild(pt?.Parent, data, pt != null ? pt.IndexOf + offset : 0);
+            vm.Create(data);
+            vm.GridControl.SelectedItem = vm.FocusedRow = vm.DataSource.FirstOrDefault(p => p.ID == data.ID);
+            vm.ExpandAll(() => !string.IsNullOrEmpty(data.PID));
         }
 
         private static T _ModifyIndexLive<T>(TreeViewModel<T> vm, TreeNodeIIdPid<IIdPid> tree, TreeNode<IIdPid> parent, TreeNode<IIdPid> current, int insertAt) where T : IModel, IIdPid, new()
